legscript repeats itself. The mouse-down and drag handlers each compute the pointer position, test it against the box collider and pull the piece toward it, and these copies can drift apart when one is tuned. The placement branch reads the "sound" preference four times and splits one mode's voice and particle-sound handling across separated checks. It also fetches components it already holds. I'd like the follow-the-pointer step written once and each sound mode's handling kept together, so the script is easier to change. Dragging, snapping, the "next" count and what plays for each sound setting must behave exactly as now.

Today `OnMouseDown` and `OnMouseDrag` share the same core. Each turns `Input.mousePosition` into a world point with `Camera.main.ScreenToWorldPoint`, narrows it to a `Vector2`, fetches the `BoxCollider2D`, checks `OverlapPoint`, and then moves the piece with `Vector3.Lerp(transform.position, vec, 10f * Time.deltaTime)`. The only difference is that mouse-down also widens the collider to 10×10 and turns on `isTrigger` when the pointer is inside. The drag speed, the way z is dropped and the overlap rule all live in two places. Retuning the speed in one handler would silently leave the other behind.

I want one private method that does the shared step and reports whether it moved the piece. It takes the collider, computes the pointer position, returns false if the pointer is outside the box, and otherwise does the lerp and returns true. `OnMouseDrag` becomes a single call that ignores the result. `OnMouseDown` calls it and, only when it returns true, widens the collider and sets `isTrigger`.

Ordering is the thing to check here. In the current mouse-down code the overlap test runs against the collider before it is widened, then `size` is set, then the lerp runs, then `isTrigger`. In the new shape the overlap test and the lerp run first, then `size` and `isTrigger` are set. The overlap test still sees the unwidened box. The lerp does not depend on the collider's size, so where the piece ends up and the collider's final state are the same. I also use the `col` local for `isTrigger` rather than calling `GetComponent<BoxCollider2D>()` a second time, since it is the same component.

I thought about having the helper fetch the collider itself so it takes no arguments. Mouse-down needs the collider afterwards to widen it, so passing it in avoids a second lookup there and keeps the helper honest about what it touches. I also thought about pulling out a separate pointer-position function, but only the helper needs it, so folding it in is simpler. The existing comments about narrowing z and about t = 10 × deltaTime move with the code they describe. The 10×10 widening comment stays in `OnMouseDown`, because it is still true.

Take a piece at (0, 0) with the pointer at (3, 2) inside the collider at 60 fps. Today `OnMouseDrag` lerps with t = 10 × (1/60) = 1/6 and moves the piece to about (0.5, 0.333). The new call computes the same vec, passes the same overlap test and produces the same (0.5, 0.333). If the pointer is outside the box, neither version moves anything, and on mouse-down neither version widens the collider or sets `isTrigger`.

The second area is the placement branch of `OnMouseUp`. It calls `PlayerPrefs.GetInt("sound")` four times in four independent `if`s. When sound is 0 it plays a random vocal, and further down, after the sound-1 check in between, it plays the "Particalsound" source. When sound is 1 it stops every vocal and later unpauses "Particalsound". The two halves of each mode are split apart, and the stop loop is not indented under its `if`. I want to read the preference once into a local and use one `if`/`else if`. Sound 0 plays the random vocal and then the particle sound. Sound 1 stops all vocals and then unpauses the particle sound.

Within each mode the order of effects stays the same: vocal before particle sound for 0, stops before unpause for 1. For any other value, for example 2, nothing happens in either version. That matters because `GameObject.Find("Particalsound")` is only reached for 0 or 1. If I hoisted the lookup above the branch, an unexpected value could start throwing when the object is missing. Keeping `Find` inside each branch avoids that. If `vocals` is empty, `Random.Range(0, 0)` gives 0 and indexing throws before `Find`. That happens today too, because the vocal line runs first in both versions.

Reading the preference once also cannot change behaviour. Nothing between the four reads writes "sound", so all four see the same value.

The "next" counter is read into `activenextbtn` and then incremented on a separate line. That collapses to one assignment of `PlayerPrefs.GetInt("next") + 1`. `activenextbtn` is a public field and `SetInt("next", activenextbtn)` is untouched, so the stored key and the field's value after release are the same. If "next" was 3, both versions leave 4 in the field and in the preference.

At the end of the placement branch the script disables itself through `GetComponent<legscript>().enabled` and the collider through another `GetComponent<BoxCollider2D>()`. The method already holds the collider as `c`, and `GetComponent<legscript>()` on this object is this component, so `enabled = false` and `c.enabled = false` do the same thing. The test that checks `GetComponent<legscript>().enabled` is false after a piece is placed keeps passing. The comment above these lines, about stopping further mouse events, stays true.

I leave a few things alone on purpose. The `Vector2.Lerp` calls with `t = 5f` and their comment stay as they are, because replacing them with a direct assignment could differ in the last bit of a float and would change z handling if I got the cast wrong. The empty `Start` and `Update`, the public fields and their names also stay, because the scene setup code assigns `point`, `point2`, `vocals` and `particals` by name on components it adds. The within-2-units placement rule and the collider shrink back to 1×1 are not touched.

A test should pin these cases down. After a mouse-down with the pointer inside the box, the collider is 10×10 and is a trigger. With the pointer outside, it keeps its size and trigger flag. A release within 2 units of `point` raises "next" by exactly one and disables both the script and the collider. With sound 1, every vocal is stopped and none is played. With a sound value other than 0 or 1, no vocal plays and the release does not fail even when no "Particalsound" object exists.

@@ -30,36 +30,39 @@
     
     }
     
-    void OnMouseDown()
+    // Pulls the piece toward the pointer when the pointer lies inside col, and reports whether
+    // it did.
+    private bool FollowPointer(BoxCollider2D col)
     {
-        
         // The Vector3 from ScreenToWorldPoint is narrowed to a Vector2, so z is dropped before the
         // 2D overlap test.
         Vector2 vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         
+        if (!col.OverlapPoint(vec))
+        {
+            return false;
+        }
+        // With t = 10 × deltaTime, about a sixth of the gap is closed per frame at 60 fps.
+        transform.position = Vector3.Lerp(transform.position, vec, 10f * Time.deltaTime);
+        return true;
+    }
+    
+    void OnMouseDown()
+    {
         BoxCollider2D col = GetComponent<BoxCollider2D>();
         
-        if (col.OverlapPoint(vec))
+        if (FollowPointer(col))
         {
             // Widening the box to 10×10 keeps the drag's OverlapPoint check passing when the
             // pointer runs ahead of the piece; OnMouseUp shrinks it back to 1×1.
             col.size = new Vector2(10.0f, 10.0f);
-            // With t = 10 × deltaTime, about a sixth of the gap is closed per frame at 60 fps.
-            transform.position = Vector3.Lerp(transform.position, vec, 10f * Time.deltaTime);
-            GetComponent<BoxCollider2D>().isTrigger = true;
+            col.isTrigger = true;
         }
     }
     
     void OnMouseDrag()
     {        
-        Vector2 vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        
-        BoxCollider2D col = GetComponent<BoxCollider2D>();
-        
-        if (col.OverlapPoint(vec))
-        {
-            transform.position = Vector3.Lerp(transform.position, vec, 10f * Time.deltaTime);
-        }
+        FollowPointer(GetComponent<BoxCollider2D>());
     }
     void OnMouseUp()
     {
@@ -72,35 +75,28 @@
         // Counts as placed only when released within 2 world units of point.
         if (Vector2.Distance(transform.position, point.transform.position) < 2)
         {
-            activenextbtn = PlayerPrefs.GetInt("next");
-            activenextbtn = activenextbtn+1;
+            activenextbtn = PlayerPrefs.GetInt("next") + 1;
             PlayerPrefs.SetInt("next", activenextbtn);
             Instantiate(particals, transform.position, Quaternion.identity);
-            if (PlayerPrefs.GetInt("sound") == 0)
+            int sound = PlayerPrefs.GetInt("sound");
+            if (sound == 0)
             {
                 vocals[Random.Range(0, vocals.Length)].Play();
-            }
-            if(PlayerPrefs.GetInt("sound")==1)
-            {
-            for (int i = 0; i < vocals.Length; i++)
-            {
-                vocals[i].Stop();
-            }
-            }
-            
-            if (PlayerPrefs.GetInt("sound") == 0)
-            {
                 GameObject.Find("Particalsound").GetComponent<AudioSource>().Play();
             }
-            if (PlayerPrefs.GetInt("sound") == 1)
+            else if (sound == 1)
             {
+                for (int i = 0; i < vocals.Length; i++)
+                {
+                    vocals[i].Stop();
+                }
                 GameObject.Find("Particalsound").GetComponent<AudioSource>().UnPause();
             }
             transform.position = Vector2.Lerp(transform.position, point.transform.position, t);
             // Turning off this script and its collider stops further mouse events, so a placed
             // piece stays put and is counted once.
-            GetComponent<legscript>().enabled = false;
-            GetComponent<BoxCollider2D>().enabled = false;
+            enabled = false;
+            c.enabled = false;
         }
         else
         {
